The document service test only switches the active document one way through the service: back to the town, where the job enabled variable becomes 1. A setter that always wrote 1 would pass. The test also never checks that a newly opened document is really the application's active one. Cover switching to the plan and back, checking document and variable together at every step, so a stale variable is caught.

The test opens the town and reads TBISCURRENTDOCUMENTJOBENABLED as 1, then opens the plan and reads 0. It then assigns townDocument to service.ActiveDocument, expects that document to be active in the application, and expects 1 again. The only value ever seen after an assignment through the service is therefore 1. The 0 comes solely from opening the plan, which may well reach the variable by another path than the setter does.

That leaves room for a wrong setter. Suppose it activates the document but writes a constant 1. Under the present assertions, opening gives 1 and 0, the single assignment gives 1, and the test passes. With the plan assigned next, the variable would still read 1 where 0 is expected, and the test fails at that step. A setter that leaves the variable alone is already caught today, because it would stay 0 after the switch to the town. The missing half is the step from 1 to 0.

There is a second, smaller gap. The comment says that opening a document makes it active, but only the variable is read after each opening. Town.Open could return a document that is not the active one and nothing here would notice. I want every step to check both facts, since the variable only has meaning relative to the document it describes. Five steps with two assertions each would bury the sequence, so I put the pair in a small private helper, AssertActiveDocument, next to DrawnMap. It takes the expected document and the expected value, so the test reads as a list of transitions. The existing checks all survive inside it with the same expected values.

I considered a separate test for the switch to the plan. It would need the same two documents opened again, and probably the same listener handling around them, to cover one more assignment, so extending the sequence is cheaper and keeps the transitions in one place. A theory over the two documents suits it no better, because what matters is the value left over from the previous document, which only a sequence shows.

The order matters for what follows. The location is added to townDocument's connection and then selected through the service, so the town has to be active again by then. I therefore go town, plan, town, which also covers the step from 0 to 1 a second time, now from a plan activated by the setter and not by opening. The extra switches raise further state changes. They should be of the kinds that opening the plan and returning to the town raise already, so a check on distinct kinds should hold, but that is worth confirming when the test runs.

@@ -41,6 +41,17 @@
             return ((IMapDocument)town.Generator.DocumentManager.GetAssociatedDocuments(town.Generator.DisplayModel).Single()).AssociatedMap;
         }
 
+        /// <summary>
+        /// Fails unless the document is the application's active one and the job enabled variable
+        /// has the value expected for it. Both are checked together, so a value left over from the
+        /// document that was active before is noticed.
+        /// </summary>
+        private static void AssertActiveDocument(RibbonTown town, Document document, string jobEnabled)
+        {
+            Assert.Same(document, town.Application.Documents.Active);
+            Assert.Equal(jobEnabled, CadApplication.GetSystemVariable("TBISCURRENTDOCUMENTJOBENABLED"));
+        }
+
         [Fact]
         public void GenerateGraphicDrawsTheCurrentModelAndLaterLayerChangesInItsDrawingMarkItModified()
         {
@@ -244,15 +255,20 @@
                     Document townDocument = town.Open("Town", Path.Combine(town.Folder, "Town.sqlite"));
                     // Opening a document makes it active and sets the variable from it: 1 for the
                     // town, and 0 for the plan, whose schema holds only a dictionary table.
-                    Assert.Equal("1", CadApplication.GetSystemVariable("TBISCURRENTDOCUMENTJOBENABLED"));
+                    AssertActiveDocument(town, townDocument, "1");
                     Document plan = town.Open("Plan", town.CreateDatabase("Plan", "CREATE TABLE TB_DICTIONARY (ID INTEGER PRIMARY KEY, NAME TEXT, F_CLASS_TYPE TEXT);"));
-                    Assert.Equal("0", CadApplication.GetSystemVariable("TBISCURRENTDOCUMENTJOBENABLED"));
+                    AssertActiveDocument(town, plan, "0");
 
                     // Setting ActiveDocument activates the document in the application and sets
-                    // the variable again.
+                    // the variable again, in both directions.
                     service.ActiveDocument = townDocument;
-                    Assert.Same(townDocument, town.Application.Documents.Active);
-                    Assert.Equal("1", CadApplication.GetSystemVariable("TBISCURRENTDOCUMENTJOBENABLED"));
+                    AssertActiveDocument(town, townDocument, "1");
+                    service.ActiveDocument = plan;
+                    AssertActiveDocument(town, plan, "0");
+                    // The location below belongs to the town, so the town is made active again.
+                    service.ActiveDocument = townDocument;
+                    AssertActiveDocument(town, townDocument, "1");
+
                     var centre = new Autodesk.Map.IM.Data.Doc.LocationDef("Centre");
                     // Adding the location raises LocationAdded, and selecting it then raises
                     // LocationChanged.
